The support chat page pulls the view to the newest message every time one is added, even when the reader has scrolled up to reread something, so they lose their place. It also misses messages that arrive while the page is off screen, and a burst of messages starts a separate scroll for each.

The chat should follow new messages only while the reader is at or near the end, and resume once they return there or the chat is emptied. Reopening the page should bring a following reader to the latest message without animation. A burst should settle in one scroll.

The present behaviour rests on one rule in OnMessagesCollectionChanged: if the action is Add and the collection is not empty, wait 100 ms on the dispatcher and call ScrollToAsync with double.MaxValue. Nothing in that condition asks where the reader is. A support conversation is something people scroll back through, to reread an instruction while the other side keeps typing, and each new message takes them away from the line they are on.

Some numbers make it concrete. Say the content is 2000 units high, the view is 600 high, and the reader has moved up from the end at offset 1400 to offset 500. A message of 60 units arrives. Under the present lines the view animates to the new end at 1460, and the reader has to find the old place again. What I want is that the offset stays at 500, and that the same message still scrolls to 1460 for someone who was sitting at 1400.

The second gap is the time off screen. The collection handler is detached in OnDisappearing and attached again in OnAppearing, and nothing at that point looks at what was added in between. If the view model receives messages while another page is up, coming back leaves the view wherever it was. The page is registered as transient, so a fresh page may probably also be bound to a view model that already holds messages, and in that case no Add event arrives to bring it to the end.

The third is the burst. Each Add starts its own delay and its own animated scroll. Three messages at 0, 20 and 40 ms lead to three scroll calls at about 100, 120 and 140 ms, all aimed at the bottom and each starting while the previous animation is probably still running. One call after the last of them is enough.

For the reader's position I keep a flag, _isFollowingChat, fed by the chat view's Scrolled event. The obvious alternative is to measure the distance to the end at the moment a message is added. That is fragile, because by then the content may or may not already include the new item, so a reader at the very end could appear to be a full message height away from it. The flag records the state from before the content grew, which is the question that matters.

The flag must not be confused by the page's own scrolling. An animated scroll from 500 to 1460 may raise Scrolled at several points on the way, and a plain distance test would call each of those a reader who has left the end. A message that lands in the middle of the animation would then be ignored. So only upward movement away from the end clears the flag, coming within the tolerance sets it, and downward movement elsewhere leaves it alone. The page only ever scrolls down, so its own animation cannot switch following off. That needs the previous offset, hence _lastChatOffset, and it saves me a second flag for whether a programmatic scroll is in progress.

The tolerance is 80 units. With content of 2000 and a view of 600, offset 1330 leaves 70 and still counts as the end, while moving up to 1300 leaves 100 and stops the following. Someone who nudges the list slightly should not lose the live conversation, and the figure is small enough that deliberately reading back gets past it quickly. Content shorter than the view gives a negative distance and always counts as the end, which is right because there is nothing to scroll. The exact value is a judgement and easy to tune.

For the burst I number the requests. Each one takes the next value of _scrollRequest before its delay and goes on only if it is still the latest afterwards. In the example above, the requests from 0 and 20 ms find a newer number and return, and the one from 40 ms scrolls at about 140 ms. I prefer this to a flag that says a scroll is already pending, because then a message at 99 ms would ride on a scroll due 1 ms later and get almost no layout time. The price is that an unbroken stream with gaps under 100 ms keeps postponing the scroll; for chat messages that seems acceptable. The following flag is read after the delay as well, so a reader who moves up during those 100 ms is left in peace.

The scroll itself moves into ScrollChatToEnd, since two places now need it. The collection handler passes animated as true, which keeps the motion a following reader has today. OnAppearing passes false, because sweeping through a whole history on opening is only noise. The collection handler no longer awaits anything and becomes a plain void method, while ScrollChatToEnd is async void and keeps the surrounding try, in line with the page's convention that async handlers deal with their own exceptions. The counter is touched inside the dispatched work and in the page's lifecycle method, so it should stay on the UI thread even if the collection were changed from another one.

The lifecycle needs some care. In OnAppearing I take the current ScrollY as the baseline before attaching the Scrolled handler, because the offset may have changed while nobody was listening, and I remove before adding just as the neighbouring subscription does. In OnDisappearing I detach it and advance the counter, so that a request still waiting out its delay gives up and does not scroll a page that is going away. The next appearance issues its own request, and that one respects the flag: a reader who left in the middle of the history comes back without being pulled down.

An emptied chat is the remaining state to settle. If the reader had scrolled up and the messages are then cleared, the old position means nothing, yet the flag could stay false and the next conversation would not be followed. So when a change other than Add leaves the count at zero, following is switched back on. No scroll happens there; removals, resets and moves still leave the position alone, as they do now.

One consequence deserves saying openly: a message the reader sends while scrolled up does not pull the view down either. Treating it differently would need to know who wrote a ChatMessage, and I would have to check what that type offers before relying on it. The collection handler only looks at the kind of change and the message count, so I keep one rule for all messages. Scrolling back to the end is enough to resume.

Tests should pin down the flag's transitions: upward from 1400 to 500 stops following, downward to 900 does not resume it, and 1330 does. They should also cover a single scroll for a burst, none for a reader in the history, an unanimated one on appearing, and following again after a clear. On a device I would check two things that the code alone cannot settle: that 100 ms is enough for the first layout of a long history, and that opening and closing the on-screen keyboard, which changes the height of the view, does not register as the reader moving up.

@@ -1,9 +1,11 @@
 /*
  * Hosts the support chat screen, bound to its view model, and passes taps and focus events on to
  * that view model's async commands. A handler on the view model's message collection scrolls the
- * chat view to its end whenever a message is added. That handler is attached in the constructor,
- * attached again on appearing and detached on disappearing. Each async handler catches and logs
- * its own exceptions through the injected logger.
+ * chat view to its end when a message is added, unless the reader has moved up into earlier
+ * messages; returning to the end resumes it. That handler is attached in the constructor,
+ * attached again on appearing and detached on disappearing. Appearing also brings a reader who
+ * is following the chat to its latest message. Each async handler catches and logs its own
+ * exceptions through the injected logger.
  */
 using Prinozo.POS.Salon.ViewModels;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,18 @@
 {
     private readonly SupportChatViewModel _viewModel;
     private readonly ILogger<SupportChatPage> _logger;
+
+    // Distance from the end, in device-independent units, that still counts as being at the end
+    private const double ChatEndTolerance = 80;
+
+    // True while new messages should pull the view down; a new page starts out following
+    private bool _isFollowingChat = true;
+
+    // Last known vertical offset, used to tell upward from downward movement
+    private double _lastChatOffset;
+
+    // Number of the latest scroll request; an older request gives way once its delay is over
+    private int _scrollRequest;
 
     public SupportChatPage(
         SupportChatViewModel viewModel,
@@ -36,6 +50,14 @@
     {
         base.OnAppearing();
 
+        // Track the reader's position, starting from where the view stands now
+        _lastChatOffset = ChatScrollView.ScrollY;
+        ChatScrollView.Scrolled -= OnChatViewScrolled;
+        ChatScrollView.Scrolled += OnChatViewScrolled;
+
+        // Messages added while the page was away caused no scroll, so catch up without animation
+        ScrollChatToEnd(animated: false);
+
         // Subscribe for auto-scrolling; removing first keeps a single handler attached
         _viewModel.Messages.CollectionChanged -= OnMessagesCollectionChanged;
         _viewModel.Messages.CollectionChanged += OnMessagesCollectionChanged;
@@ -55,29 +77,54 @@
     {
         base.OnDisappearing();
         
+        // Drop a scroll that is still waiting for layout; the next appearance requests its own
+        _scrollRequest++;
+
         // Unsubscribe from events
+        ChatScrollView.Scrolled -= OnChatViewScrolled;
         _viewModel.Messages.CollectionChanged -= OnMessagesCollectionChanged;
     }
 
-    private async void OnMessagesCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void OnMessagesCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Auto-scroll to bottom when new messages are added
+        // Only Add actions cause a scroll, so removals, resets and moves leave the position alone
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+        {
+            ScrollChatToEnd(animated: true);
+        }
+        else if (_viewModel.Messages.Count == 0)
+        {
+            // An emptied chat has no earlier messages to read, so the next one is followed again
+            _isFollowingChat = true;
+        }
+    }
+
+    private async void ScrollChatToEnd(bool animated)
+    {
+        // Scroll to bottom unless the reader has moved up into earlier messages
         try
         {
-            // Only Add actions cause a scroll, so removals, resets and moves leave the position
-            // alone; the count check skips the scroll when the collection is empty.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && _viewModel.Messages.Count > 0)
+            // The count check skips the scroll when the collection is empty
+            if (_viewModel.Messages.Count > 0)
             {
                 // Runs the scroll through the page dispatcher; the 100 ms delay gives layout time
                 // to place the new item, and double.MaxValue asks for the largest vertical offset
                 // so the view goes as far down as its content allows.
                 await Dispatcher.DispatchAsync(async () =>
                 {
+                    var request = ++_scrollRequest;
+
                     // Small delay to ensure the item is rendered
                     await Task.Delay(100);
+
+                    // A later request covers this one, and the reader may have moved up meanwhile
+                    if (request != _scrollRequest || !_isFollowingChat)
+                    {
+                        return;
+                    }
                     
                     // Scroll to bottom
-                    await ChatScrollView.ScrollToAsync(0, double.MaxValue, true);
+                    await ChatScrollView.ScrollToAsync(0, double.MaxValue, animated);
                 });
             }
         }
@@ -85,6 +132,24 @@
         {
             _logger.LogError(ex, "Error auto-scrolling chat messages");
         }
+    }
+
+    private void OnChatViewScrolled(object? sender, ScrolledEventArgs e)
+    {
+        var distanceToEnd = ChatScrollView.ContentSize.Height - ChatScrollView.Height - e.ScrollY;
+
+        if (distanceToEnd <= ChatEndTolerance)
+        {
+            _isFollowingChat = true;
+        }
+        else if (e.ScrollY < _lastChatOffset)
+        {
+            // Only upward movement stops the following: the page's own scroll also passes through
+            // positions far from the end, but always on its way down.
+            _isFollowingChat = false;
+        }
+
+        _lastChatOffset = e.ScrollY;
     }
 
     private async void OnMessageTapped(object sender, TappedEventArgs e)
